TryCreatePDFAWithGS in GhostScriptHandling has grown into one long block. It looks up the Ghostscript section, reads the command and sets the default executable. It also finds two support files in the application's config folder and makes per-invoice copies of them in the output folder. The two file lookups and the two copies are written out twice, almost line for line. The default executable is set far from where the command is read. I want these steps folded together so the method reads as the workflow it is. Callers, error texts and file names must not change.

The PDF/A routine does several jobs one after another in one try block. First it checks that the "eInvoiceShuttle.Core:Ghostscript" section exists and turns it into a GSShellCommand through DocumentHandling.TryGetShellCommand. Next it resolves the ICC profile under the config folder of the application base directory, fails if that file is missing, and copies it into pdfDir under a name prefixed with the invoice id. It then does the same for the PDFA_def.ps definition. After that it fills the definition and the command line with Fluid, runs Ghostscript, swaps the files and cleans up.

The two file steps repeat each other. Both build Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", name), both test File.Exists, and both return a Result<string>.Failure of the form "The X file '...' was not found". The only difference is X, which is "ICC profile" in one case and "PDFA_DEF" in the other. The two copy steps are also built the same way: Path.Combine(pdfDir, Path.GetFileName(_invoice.InvoiceId + suffix)) followed by File.Copy. They differ in one rule. The ICC copy is reused if it already exists, while the definition copy is always overwritten, because the expansion later writes back into that same file.

The default executable ("gswin64c" on Windows, "gs" elsewhere) is set in a separate block well below the point where gsCmd is read. Between the two sit the file handling and the assignment dictionary. Someone reading the method has to keep in mind that gsCmd.Cmd may still be empty until halfway down. Nothing in between reads gsCmd.Cmd, so the default can be applied at the moment the command is obtained without changing what reaches TryExpandShellCommand or CallProcess.

My plan has three small private helpers. The first, TryGetGSCommand, returns a Result<GSShellCommand>. It holds the section check, the TryGetShellCommand call and the platform default. The second, a static TryResolveConfigFile(fileName, description), returns a Result<string> that holds either the full path or the unchanged "not found" message. The third, CopyToInvoiceFile(srcFile, dir, suffix, overwrite), returns the per-invoice path. Its overwrite argument is what makes the reuse rule of the ICC copy and the always-overwrite rule of the definition explicit. The section key moves into a constant GS_SECTION, so the lookup and its error message cannot drift apart, and the folder name "config" becomes CONFIG_DIR next to PDFA_DEF.

I also considered pulling the whole preparation, that is both lookups and both copies, into one method that returns a tuple of paths. I am not doing that. The current order matters in a subtle way. The ICC profile is copied before the definition is looked up, so a missing PDFA_def.ps leaves the ICC copy behind in pdfDir. A combined method would tempt me to resolve both files first and copy afterwards, which is a behaviour change and does not belong in a refactor. With the smaller helpers the call order in TryCreatePDFAWithGS stays exactly as it is.

A second option is to make TryResolveConfigFile return a nullable string and build the message at the call site. That would repeat the message template in both places, which is the duplication I am trying to remove. Since the helper already returns Result<string> and the method itself returns Result<string>, a failure can be passed straight through with return gsIccF. The caller sees the identical text.

The messages have to match exactly. The section message is now interpolated from GS_SECTION, which holds "eInvoiceShuttle.Core:Ghostscript", so it still reads "Ghostscript configuration section 'eInvoiceShuttle.Core:Ghostscript' not found in configuration.". Inside TryGetGSCommand that text is a Failure of Result<GSShellCommand>. The caller re-wraps it with gsShell.ErrorMessage ?? "Ghostscript configuration is invalid". Because the message is not null, the same string comes out. When TryGetShellCommand itself fails, the helper applies the same ?? fallback that the method applies today, so that path does not change either. I assume the generic Result<T> offers Success and Failure for GSShellCommand the same way it does for string, since the code already uses Result<string>.Success; that is probably so.

One case needs care: gsShell.Value can be null even when the result is a success. Today that throws InvalidOperationException("Ghostscript command is missing"). The catch turns it into "Error during PDF/A creation with Ghostscript: Ghostscript command is missing". The helper keeps the same throw expression. Because the helper is called inside the try block, the exception still reaches that catch. The ?? throw in the main method stays as a guard and can no longer fire, but it keeps gsCmd non-nullable without a suppression operator.

Example one: ICCProfile is "sRGB.icc", the invoice id is "INV1", and pdfFile is "/out/INV1.pdf". Today gsIccF is "<base>/config/sRGB.icc", the copy is "/out/INV1_sRGB.icc" and the definition copy is "/out/INV1_def.ps". With the helpers, TryResolveConfigFile("sRGB.icc", "ICC profile") gives the same path. CopyToInvoiceFile with suffix "_sRGB.icc" and overwrite false gives Path.GetFileName("INV1_sRGB.icc"), which is the same name. It copies only if that file is missing, exactly as the File.Exists guard does now. The definition goes through CopyToInvoiceFile with suffix "_def.ps" and overwrite true, so it is always copied.

Example two: ICCProfile is left empty. Today Path.Combine with an empty last segment produces the config directory path. File.Exists returns false for a directory, so the result is "The ICC profile file '<base>/config' was not found" or the platform's equivalent form. TryResolveConfigFile uses the same Path.Combine and the same File.Exists, so the outcome is identical.

Inside CopyToInvoiceFile I keep File.Copy with its overwrite argument set to true, as both current calls do. The helper's own overwrite flag only decides whether to copy at all when the target exists. This keeps the behaviour under a race the same: if a file appears between the check and the copy, it is overwritten, as today.

Some comments need to move. The note that the profile is resolved relative to the application base directory and not the working directory now belongs on TryResolveConfigFile, where that Path.Combine lives. The remarks on reuse of the ICC copy and on the forced overwrite of the definition stay at the call sites, because that is where the overwrite argument is chosen. The "default command if none is configured" comment goes into TryGetGSCommand with the assignment.

The public surface does not change. The constructor, Culture, GetPDFCreationSection and TryCreatePDFAWithGS keep their signatures. The single caller constructs the class and calls TryCreatePDFAWithGS(pdfFile, _srcInvoiceFile), and gets the same Result<string> for each case. The new constants and helpers are private, and GSShellCommand is untouched.

A test should cover each failure text. It should check a missing section, a missing ICC file and a missing PDFA_def.ps against the exact strings above. It should also check that a second run with an existing "INV1_sRGB.icc" leaves that file's content alone, while "INV1_def.ps" is refreshed from the shipped definition every time. Finally, a configuration without Cmd should end up invoking "gs" or "gswin64c", depending on the platform.

@@ -29,6 +29,8 @@
         private readonly IInvoice _invoice;
         private readonly IConfiguration _config;
         private const string PDFA_DEF = "PDFA_def.ps";
+        private const string CONFIG_DIR = "config";
+        private const string GS_SECTION = "eInvoiceShuttle.Core:Ghostscript";
         private static Encoding Latin1Encoding = Encoding.GetEncoding ("iso-8859-1");
 
         private DocumentHandling _docHandling;
@@ -89,13 +91,7 @@
                 var outFile = Path.Combine (pdfDir, Path.GetFileNameWithoutExtension (pdfFile) + "_a3.pdf");
 
 
-                var gsSection = _config.GetSection ("eInvoiceShuttle.Core:Ghostscript");
-                if (!gsSection.Exists ())
-                {
-                    return Result<string>.Failure ("Ghostscript configuration section 'eInvoiceShuttle.Core:Ghostscript' not found in configuration.");
-                }
-
-                var gsShell = DocumentHandling.TryGetShellCommand<GSShellCommand> ("GhostScript", gsSection);
+                var gsShell = TryGetGSCommand ();
                 if (gsShell.IsFailure)
                 {
                     return Result<string>.Failure (gsShell.ErrorMessage ?? "Ghostscript configuration is invalid");
@@ -103,33 +99,23 @@
 
                 var gsCmd = gsShell.Value ?? throw new InvalidOperationException("Ghostscript command is missing");
 
-                // The profile is looked up relative to the application base directory, not the
-                // working directory.
-                var gsIccF = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "config", gsCmd.ICCProfile);
-                if (!File.Exists (gsIccF))
-                {
-                    return Result<string>.Failure ($"The ICC profile file '{gsIccF}' was not found");
-                }
-                var iccName = Path.GetFileName (gsIccF);
+                var gsIccF = TryResolveConfigFile (gsCmd.ICCProfile, "ICC profile");
+                if (gsIccF.IsFailure) { return gsIccF; }
+                var iccPath = gsIccF.Value!;
 
                 // copy ICC Profile with invoiceId in name in Exec Dir!
-                var gsInvoiceIcc = Path.Combine (pdfDir, Path.GetFileName (_invoice.InvoiceId + "_" + iccName));
                 // An existing per-invoice copy of the ICC profile is reused.
-                if (!File.Exists (gsInvoiceIcc))
-                {
-                    File.Copy (gsIccF, gsInvoiceIcc, true);
-                }
-
-                var pdfADef = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "config", PDFA_DEF);
-                if (!File.Exists (pdfADef)) { return Result<string>.Failure ($"The PDFA_DEF file '{pdfADef}' was not found"); }
+                var gsInvoiceIcc = CopyToInvoiceFile (iccPath, pdfDir, "_" + Path.GetFileName (iccPath), false);
+
+                var pdfADef = TryResolveConfigFile (PDFA_DEF, "PDFA_DEF");
+                if (pdfADef.IsFailure) { return pdfADef; }
 
                 // copy PDFA_DEF definition with invoiceId in name...
                 // save definition for later deletion, because it is only a temporary file!
-                var gsInvoicePDFADef = Path.Combine (pdfDir, Path.GetFileName (_invoice.InvoiceId + "_def.ps"));
                 // Always overwritten from the shipped definition, because the expansion below
                 // writes back into this same file. Expanding an already expanded copy would find
                 // its placeholders gone.
-                File.Copy (pdfADef, gsInvoicePDFADef, true);
+                var gsInvoicePDFADef = CopyToInvoiceFile (pdfADef.Value!, pdfDir, "_def.ps", true);
 
                 // provide values for the ghostscript PDFA_def file and the command line
                 var addAssignments = new Dictionary<string, string>
@@ -139,14 +125,6 @@
                     { "srcFile", Path.GetFileName(pdfFile) },
                     { "dstFile", Path.GetFileName(outFile) },
                 };
-
-                // default command if none is configured
-                if (string.IsNullOrEmpty (gsCmd.Cmd))
-                {
-                    // Gives the default executable name per platform when no command is
-                    // configured.
-                    gsCmd.Cmd = OperatingSystem.IsWindows () ? "gswin64c" : "gs";
-                }
 
                 // expand the definition file
                 var expansion = FluidSupport.TryExpand(File.ReadAllText (gsInvoicePDFADef), _invoice, Culture, ".ps", addAssignments);
@@ -195,5 +173,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Ghostscript command from configuration. When no command is configured the
+        /// default executable name of the platform is filled in.
+        /// </summary>
+        private Result<GSShellCommand> TryGetGSCommand ()
+        {
+            var gsSection = _config.GetSection (GS_SECTION);
+            if (!gsSection.Exists ())
+            {
+                return Result<GSShellCommand>.Failure ($"Ghostscript configuration section '{GS_SECTION}' not found in configuration.");
+            }
+
+            var gsShell = DocumentHandling.TryGetShellCommand<GSShellCommand> ("GhostScript", gsSection);
+            if (gsShell.IsFailure)
+            {
+                return Result<GSShellCommand>.Failure (gsShell.ErrorMessage ?? "Ghostscript configuration is invalid");
+            }
+
+            var gsCmd = gsShell.Value ?? throw new InvalidOperationException("Ghostscript command is missing");
+
+            // default command if none is configured
+            if (string.IsNullOrEmpty (gsCmd.Cmd))
+            {
+                gsCmd.Cmd = OperatingSystem.IsWindows () ? "gswin64c" : "gs";
+            }
+            return Result<GSShellCommand>.Success (gsCmd);
+        }
+
+        /// <summary>
+        /// Resolves a file name under the config folder of the application base directory, not
+        /// the working directory. Fails when the file does not exist.
+        /// </summary>
+        private static Result<string> TryResolveConfigFile (string fileName, string description)
+        {
+            var path = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, CONFIG_DIR, fileName);
+            if (!File.Exists (path))
+            {
+                return Result<string>.Failure ($"The {description} file '{path}' was not found");
+            }
+            return Result<string>.Success (path);
+        }
+
+        /// <summary>
+        /// Copies srcFile into dir under the invoice id followed by suffix and returns that path.
+        /// If overwrite is false, an already existing copy is kept.
+        /// </summary>
+        private string CopyToInvoiceFile (string srcFile, string dir, string suffix, bool overwrite)
+        {
+            var invoiceFile = Path.Combine (dir, Path.GetFileName (_invoice.InvoiceId + suffix));
+            if (overwrite || !File.Exists (invoiceFile))
+            {
+                File.Copy (srcFile, invoiceFile, true);
+            }
+            return invoiceFile;
+        }
+
     }
 }
